The device measurement engine's run lifecycle is not safe when things happen at the same time. One run can report OnError several times. OnError fires before the run has stopped and been saved. A stop queued by an error can end a run that was started later. Calling Start while a run is active throws away the previous measurement without saving it. An exception while starting leaves a half-started run behind.

Start and Stop should never overlap. Each run should be saved exactly once. Errors should stop only their own run and be reported once, after that run is saved.

Today Start sets `_hasStarted = true` first and then rebuilds the engine. It hands the engine to the processor, subscribes to the Bluetooth data and awaits `_bluetoothDeviceService.Start(token)`. Stop checks `_hasStarted` and clears it. It then unsubscribes, stops Bluetooth and the processor, and saves both the engine measurement and the raw BLE data. Errors from the processor, and the MissingSample and CorruptData errors from the engine, all go to OnProcessingError. That method starts `Stop()` on the thread pool without waiting and then raises OnError straight away on the thread that reported the error.

Several real problems follow from this. OnError is raised once per error, not once per run. Two MissingSample errors in one run give two background stops and two OnError events, and the subscriber has to cope with both. The comment above the Task.Run already admits that OnError may fire before teardown and saving finish. A subscriber that reads the saved measurement, or calls Start again from its error handler, therefore races with the save.

That second case is worse than it looks. Stop has no idea which run it belongs to. Suppose a subscriber calls Start inside its OnError handler. Start sets `_hasStarted = true` again. The queued background Stop may then run only afterwards, see `_hasStarted` true, and tear down and save the new run. That run is barely started, and nobody asked for it to stop.

Start also does not expect a run to be active already. A second Start without Stop resets `_engine` and sets it to null, which silently drops the first measurement. It starts the Bluetooth service again without stopping it. A later Stop then saves only the second engine. The old engine is also never detached: `_engine.Reset(); _engine = null;` leaves OnEngineUpdate and OnEngineError subscribed to it, so late events from an abandoned engine can still reach this wrapper.

Finally, if `_bluetoothDeviceService.Start` or the engine construction throws, Start exits with `_hasStarted` still true. If it is the Bluetooth start that throws, the processor keeps running and the handlers stay subscribed. Only a later Stop would clean that up.

I want Start, Stop and the error-triggered stop to be serialized, and each run to carry a number. I am adding a `SemaphoreSlim` with a count of one as a lifecycle lock. Public Start and Stop take it. The real work moves into StartCore and StopCore, which assume the lock is held. A separate small `_stateLock` object guards `_hasStarted`, `_runId` and a new `_errorReported` flag. Those fields are read synchronously on processor and engine threads, where I cannot await a semaphore.

I considered only making the check-and-clear in Stop atomic. That would stop double saves, but it would not stop Stop from running in the middle of Start's await on Bluetooth. Stop would unsubscribe, and then Start would carry on and compute `_moduleUpdateInterval` for a run that is already gone. I also considered detecting overlap and throwing. Callers currently get false or a completed task, not exceptions, so blocking until the other operation is done is the gentler contract.

Public Start now waits for the lock and then calls StopCore unconditionally. StopCore returns at once when no run is active, so this only matters when a previous run is still going. In that case the previous run is unsubscribed, stopped and saved under its own `_currentMode`, because `_currentMode` is only overwritten later in StartCore.

After that, StartCore runs inside a try. Any exception triggers StopCore and is rethrown. A cancellation exception from the Bluetooth start therefore still throws as before, but it leaves nothing subscribed, and the processor is stopped. StartCore bumps `_runId`, sets `_hasStarted` and clears `_errorReported` under the state lock. The two existing failure paths, the cancelled token and the failed Bluetooth start, call StopCore instead of Stop. Public Stop would deadlock there, because the lock is already held.

I keep the awaits in the public methods without ConfigureAwait, as the old `await Stop()` calls were. When the lock is free, Start continues on the caller's context exactly as before. The existing `ConfigureAwait(false)` on the Bluetooth start stays where it is.

OnProcessingError becomes the single gate for reporting. Under the state lock, it only logs the error if the run has already stopped or an error was already reported for it. Otherwise it marks the run as reported and captures `_runId`. The thread-pool task then calls a new StopRun with that number. StopRun takes the lifecycle lock and compares the number. It only calls StopCore when the captured run is still the current one. OnError is raised at the end of that task, after the stop has completed. If the stop throws, the exception is logged rather than left unobserved, and OnError is still raised.

Callers will notice three things. OnError now fires at most once per run. It no longer fires for errors raised after the run has stopped. It arrives on a thread-pool thread after saving is done. The header comment already promised "after a background Stop", and this behaviour now matches it. A small ReleaseEngine helper replaces the reset block in Start. It detaches both engine handlers before resetting the engine and dropping it.

Some edge cases I checked. Engine errors raised while StopCore stops the processor still reach OnEngineError, because the engine handlers stay attached until the next Start. At that point `_hasStarted` is already false, so those errors are only logged. A user Stop that races with a pending error stop works out as well. Whichever takes the lock first saves the run. The other finds `_hasStarted` false and does nothing, and OnError is still raised once. An error during StartCore captures the new run number and waits on the lock. It then stops the run that Start just returned, which is the right outcome.

With two MissingSample errors in run 1, the present lines give two queued Stops and two OnError events. The first OnError can arrive before anything is saved. The new lines give one StopRun(1), one save and one OnError after that save. With Start called from inside OnError, the present code may stop the new run. In the new code, StopRun(1) has already finished before OnError fires, so the Start inside it begins run 2 and that run is left alone.

A test should pin down several things: a single OnError for repeated engine errors, that the saver is called once for double Stop calls, and that the first run is saved when Start is called twice. It should also check that a Bluetooth start that throws leaves the processor stopped and the Bluetooth handler unsubscribed. The rest of the header and the field comments need rewording to describe the serialization.

@@ -3,9 +3,11 @@
  * engine for the chosen mode, hands it to the measurement processor, subscribes to the Bluetooth
  * service's data updates and starts that service. Each packet then passes through a first-packet
  * filter into the processor together with the sample interval. Engine updates are relayed through
- * OnMeasurementEvent, and two engine error types are tracked and raised through OnError after a
- * background Stop. Stop runs only once per Start: it unsubscribes, stops the Bluetooth service and
- * then the processor, and saves the engine's measurement and the raw BLE data.
+ * OnMeasurementEvent. Processor errors and two engine error types stop their own run in the
+ * background and are raised through OnError once that stop has finished, at most once per run.
+ * Start and Stop are serialized: a Start while a run is active first stops and saves that run, and
+ * Stop runs only once per Start: it unsubscribes, stops the Bluetooth service and then the
+ * processor, and saves the engine's measurement and the raw BLE data.
  */
 using System;
 using System.Threading;
@@ -62,9 +64,29 @@
 
         /// <summary>
         /// Set by Start and cleared by Stop, so teardown and saving happen once per run even when
-        /// Stop is called several times.
+        /// Stop is called several times. Guarded by _stateLock.
         /// </summary>
         private bool _hasStarted;
+        /// <summary>
+        /// Serializes Start and Stop, so a run is never torn down while it is still being set up
+        /// and two stops never save the same run twice.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _hasStarted, _runId and _errorReported, which are also read on the threads that
+        /// raise processor and engine errors.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Counts the runs. A background stop triggered by an error only ends the run that raised
+        /// the error, never a later one.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// True once an error of the current run has been reported, so OnError fires at most once
+        /// per run.
+        /// </summary>
+        private bool _errorReported;
         private MeasurementMode _currentMode;
 
         /// <summary>
@@ -103,8 +125,45 @@
         /// </summary>
         public async Task<bool> Start(MeasurementMode mode, CancellationToken token)
         {
-            // Set first, so the Stop calls in the failure paths below actually tear down and save.
-            _hasStarted = true;
+            // Waits for any Start or Stop in progress, including a stop triggered by an error.
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                // A run that is still active is finished and saved before the new one replaces its
+                // engine, so its measurement is not lost. Does nothing when no run is active.
+                await StopCore();
+
+                try
+                {
+                    return await StartCore(mode, token);
+                }
+                catch
+                {
+                    // An exception during setup must not leave a half-started run behind, with the
+                    // processor running and the handlers still subscribed.
+                    await StopCore();
+                    throw;
+                }
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets up and starts a new run. Callers must hold _lifecycleLock.
+        /// </summary>
+        private async Task<bool> StartCore(MeasurementMode mode, CancellationToken token)
+        {
+            // Set first, so the StopCore calls in the failure paths below actually tear down and
+            // save. The new run number lets a pending error stop of an older run leave this one alone.
+            lock (_stateLock)
+            {
+                _hasStarted = true;
+                _errorReported = false;
+                _runId++;
+            }
 
             // Set the buffer intervals
             const double accProcessingInterval = 100;
@@ -116,12 +175,9 @@
             _lastDataPacket = null;
             
             // Setup the bravodex engine
-            if (_engine != null)
-            {
-                // Any previous engine is reset and dropped before a new one is built for this run.
-                _engine.Reset();
-                _engine = null;
-            }
+            // Any previous engine is detached, reset and dropped before a new one is built for this
+            // run, so its late updates and errors no longer reach this wrapper.
+            ReleaseEngine();
             // Must be set before CreateEngine, which reads _currentMode for the measurement type
             // and the projection.
             this._currentMode = mode;
@@ -131,7 +187,7 @@
             // here and reports false.
             if (token.IsCancellationRequested)
             {
-                await Stop();
+                await StopCore();
                 return false;
             }
 
@@ -149,9 +205,9 @@
             var bluetoothStarted = await _bluetoothDeviceService.Start(token).ConfigureAwait(false);
             if (!bluetoothStarted)
             {
-                // A failed Bluetooth start still goes through Stop, which saves whatever was
+                // A failed Bluetooth start still goes through StopCore, which saves whatever was
                 // collected. Start then returns false below.
-                await Stop();
+                await StopCore();
             }
             
             // Read after the start because FloatMode comes from the Bluetooth service. It is
@@ -166,29 +222,75 @@
         /// </summary>
         public async Task Stop()
         {
+            // Waits for a Start in progress to finish, so its run is stopped as a whole.
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                await StopCore();
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run with the given number if it is still the current one. Used by the
+        /// background stop after an error, so it never ends a run started after the error.
+        /// </summary>
+        private async Task StopRun(int runId)
+        {
+            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                lock (_stateLock)
+                {
+                    if (_runId != runId)
+                    {
+                        return;
+                    }
+                }
+
+                await StopCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tears down and saves the active run. Callers must hold _lifecycleLock.
+        /// </summary>
+        private async Task StopCore()
+        {
             // Later calls without a new Start do nothing.
-            if (_hasStarted)
-            {
+            lock (_stateLock)
+            {
+                if (!_hasStarted)
+                {
+                    return;
+                }
                 _hasStarted = false;
-                
-                // Handlers are removed before the services stop, so late errors or packets from
-                // the stopping services no longer reach this engine.
-                _processingService.OnError -= OnProcessingError;
-                
-                // Stop listening to module
-                _bluetoothDeviceService.OnDataValueUpdate -= OnBluetoothDataValueUpdate;
-
-                await _bluetoothDeviceService.Stop();
-
-                // Bluetooth is stopped before the processor, so the data source ends first.
-                _processingService.Stop();
-                
-                // Save the bravodex points
-                _measurementDataSaver.SaveLastMeasurementToFile(_currentMode, _engine);
-                
-                // Save the raw data from module
-                _measurementDataSaver.SaveRawBleData(_bluetoothDeviceService.RawData);
-            }
+            }
+
+            // Handlers are removed before the services stop, so late errors or packets from
+            // the stopping services no longer reach this engine.
+            _processingService.OnError -= OnProcessingError;
+
+            // Stop listening to module
+            _bluetoothDeviceService.OnDataValueUpdate -= OnBluetoothDataValueUpdate;
+
+            await _bluetoothDeviceService.Stop();
+
+            // Bluetooth is stopped before the processor, so the data source ends first.
+            _processingService.Stop();
+
+            // Save the bravodex points
+            _measurementDataSaver.SaveLastMeasurementToFile(_currentMode, _engine);
+
+            // Save the raw data from module
+            _measurementDataSaver.SaveRawBleData(_bluetoothDeviceService.RawData);
         }
 
         /// <summary>
@@ -329,6 +431,23 @@
             // Handlers are attached to each newly built engine.
             _engine.BravodexUpdate += OnEngineUpdate;
             _engine.Error += OnEngineError;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current engine, resets it and drops it. Does nothing when
+        /// there is no engine yet.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            if (_engine == null)
+            {
+                return;
+            }
+
+            _engine.BravodexUpdate -= OnEngineUpdate;
+            _engine.Error -= OnEngineError;
+            _engine.Reset();
+            _engine = null;
         }
 
         private void OnEngineUpdate(object sender, BravodexEventArgs e)
@@ -385,10 +504,35 @@
 
         private void OnProcessingError(object sender, UnhandledExceptionEventArgs e)
         { 
-            // Stop is started on the thread pool without waiting, so OnError may fire before
-            // teardown and saving finish.
-            Task.Run(async () => await Stop().ConfigureAwait(false));
-            OnError?.Invoke(sender, e);
+            int runId;
+            lock (_stateLock)
+            {
+                // Errors after the run has stopped, and every error after the first one of a run,
+                // are only logged.
+                if (!_hasStarted || _errorReported)
+                {
+                    Logger.Singleton.Warn(nameof(DeviceMeasurmentEngine), $"Error not reported, run already stopped or failed: {e?.ExceptionObject}");
+                    return;
+                }
+                _errorReported = true;
+                runId = _runId;
+            }
+
+            // The run that raised the error is stopped on the thread pool, and OnError fires only
+            // after its teardown and saving have finished, on that thread-pool thread.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await StopRun(runId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Singleton.Warn(nameof(DeviceMeasurmentEngine), $"Stopping after an error failed: {ex.Message}");
+                }
+
+                OnError?.Invoke(sender, e);
+            });
         }
     }
 }
